A class knows its direct superclasses, but nothing on it answers what it has once inheritance is counted. Anyone who needs the full set of attributes, operations, receptions, ports, connectors, parts or roles must walk the superclass lists by hand, and a careless walk repeats shared ancestors or never ends on a cycle. Let a class report all its direct and indirect superclasses, and each of those seven kinds of entry including inherited ones, own entries first and nearer ancestors before farther ones. Each ancestor counts once, and cycles must be harmless. Existing lists and methods keep behaving as they do.

The class stores its superclasses as a plain public list of Class_ references, and its members in further public lists. The add methods append to those lists and the set methods swap them. Nothing in that arrangement relates a class's own entries to those of its superclasses, so inheritance is recorded but never interpreted.

Take a class Car whose ownedAttribute holds doors and whose superClass holds Vehicle, where Vehicle's ownedAttribute holds speed. Today the only attribute list Car offers gives doors alone. To learn about speed, a caller has to know that superClass must be followed, follow it, and join the lists. With the new query on Car the answer is doors, then speed.

The walk is easy to get wrong. The comment on superClass says outright that neither duplicates nor a class listing itself are checked, so cycles can be built. A simple recursive walk over such a model overflows the stack. Even without a cycle, a diamond makes a simple walk visit the common ancestor twice and report its members twice. That is a good reason to do it once, beside the data.

One alternative is to refuse cycles when superclasses are set or added. I decide against it. It would make calls fail that succeed today, and it would not even be sufficient, because superClass is a public field whose list can be changed directly. A cycle can also be closed later by a change to some other class. Making the reading side robust covers all those routes and leaves storage alone.

Another alternative is to copy inherited entries into the owned lists when a superclass is attached. That would blur what the class owns, and it would go stale as soon as the superclass gained an attribute. Since every list is live and may be the caller's own instance, computing the answer on request is the only version that stays correct without tracking changes.

So the core is one private walk, selfAndSuperClass. It starts with a list holding the class itself and goes through that list by index, appending each superclass it has not met before. Because the list grows at its end while it is read from the front, the order is breadth-first: the class, then its direct superclasses in the order they are listed, then theirs. That gives the nearest-first order with no separate queue.

Whether a class has been met is decided by reference, using ReferenceEqualityComparer from the standard library. Two distinct model elements that happen to compare equal must both count, and I do not want the result to depend on how a base type may define equality. The set is seeded with the class itself, so a cycle that leads back to the start adds nothing.

Consider a diamond: D lists B and C, and both list A. The walk from D yields D, B, C, A, with A appended while B is read and skipped while C is read. allSuperClass removes the first element and returns B, C, A. For a cycle where A lists B and B lists A, asking A yields only B, and a class that lists itself as its sole superclass yields an empty list. Leaving the class out of its own superclasses seems the least surprising reading, so the comment on that method states it.

The seven member queries differ only in which list they read, so they share a generic collect helper that takes a selector and appends each visited class's list in walk order. Writing the loop seven times would invite one copy to drift. I qualify System.Func in the signature so the helper brings in no further using line. The public names follow the existing fields, such as allOwnedPort beside ownedPort, which keeps them easy to find from the data they read.

Parts and roles deserve care. They are kept in their own lists, and it would be tempting to derive parts from the attributes while I am here. I leave that alone: allPart reads part and nothing else, so a property that sits only in ownedAttribute does not turn up there. The comment says so, since a caller who thinks in terms of the modelling language might expect otherwise.

The result is a gathering of entries, not a resolution of them. If Car declares an attribute that replaces one from Vehicle, both appear, with Car's first. Deciding which one wins needs rules about names, signatures or visibility that these lists do not carry. Returning everything in a predictable order lets a caller apply such rules, whereas dropping entries silently would hide information. Likewise, an entry placed in the lists of two classes is returned once for each of them.

Nulls follow the stance the file already takes. The comment on setOwnedAttribute warns that passing null makes addOwnedAttribute throw; the new attribute query will throw too, for that class and for any class that inherits from it, so that warning has to grow. A null superclass list or a null entry in it makes every query that reaches it throw as well. Treating null as empty in the queries alone would hide a broken model that the add methods still trip over.

Each query returns a fresh list, unlike the fields, which hand out the live one. Clearing or sorting a result therefore cannot damage the model, although the elements inside are the same objects. Component and AssociationClass both derive from Class_, so they gain the queries as well, and they can appear anywhere in a superclass chain because the walk deals only in Class_. The introductory comment says that ports, connectors, parts and roles have add methods only, which stops being true, so it is reworded to say they have no set methods.

Tests should pin the order and the counts: doors before speed for the simple pair, B, C, A for the diamond with A's members present once, and termination for both a two-class cycle and a self-reference. One case per kind of entry is worthwhile, since a selector pointing at the wrong list of the same type, part instead of ownedAttribute for example, would still compile. A last test should change a returned list and confirm that the class's own list is untouched, then add an attribute to a superclass and confirm that the next query picks it up.

@@ -3,7 +3,9 @@
  * classifiers, attributes, operations, receptions, superclasses, ports, connectors, parts and
  * roles. It also has abstract and active flags, both false by default. Add methods append to the
  * live list, and set methods replace the list with the caller's own instance. Ports, connectors,
- * parts and roles have add methods only.
+ * parts and roles have no set methods. allSuperClass lists every direct and indirect superclass
+ * once, nearest first. The other all methods return this class's own entries followed by those of
+ * its superclasses in that order, as a new list and without resolving redefinitions.
  */
 namespace GARVELIO.MelveRel.UMLSyntax.StructuredClassifiers;
 using BehavioredClassifier = CommonBehavior.BehavioredClassifier;
@@ -19,7 +21,8 @@
     public List<SimpleClassifiers.Reception> ownedReception = new List<SimpleClassifiers.Reception>();
     /// <summary>
     /// Holds direct superclasses as Class_ references. Nothing here checks for duplicates or for a
-    /// class listing itself, so cycles can be built.
+    /// class listing itself, so cycles can be built. The all methods visit each class once, so they
+    /// still end on a cycle.
     /// </summary>
     public List<Class_> superClass = new List<Class_>();
     public List<Port> ownedPort = new List<Port>();
@@ -41,6 +44,16 @@
         ownedConnector.Add(connector);
     }
 
+    public List<Port> allOwnedPort()
+    {
+        return collect(class_ => class_.ownedPort);
+    }
+
+    public List<Connector> allOwnedConnector()
+    {
+        return collect(class_ => class_.ownedConnector);
+    }
+
     public void addPart(Classification.Property property)
     {
         part.Add(property);
@@ -49,6 +62,19 @@
     public void addRole(ConnectableElement element)
     {
         role.Add(element);
+    }
+
+    /// <summary>
+    /// Reads the part lists only, so a property that is only in ownedAttribute is not returned.
+    /// </summary>
+    public List<Classification.Property> allPart()
+    {
+        return collect(class_ => class_.part);
+    }
+
+    public List<ConnectableElement> allRole()
+    {
+        return collect(class_ => class_.role);
     }
 
     public void addExtension(Packages.Extension exten)
@@ -90,9 +116,15 @@
         this.ownedAttribute.Add(ownedAttribute);
     }
 
+    public List<Classification.Property> allOwnedAttribute()
+    {
+        return collect(class_ => class_.ownedAttribute);
+    }
+
     /// <summary>
     /// Stores the caller's list itself, so later edits through either reference affect both.
-    /// Passing null makes addOwnedAttribute throw.
+    /// Passing null makes addOwnedAttribute throw, and allOwnedAttribute too, both here and on any
+    /// class that inherits from this one.
     /// </summary>
     public void setOwnedAttribute(List<Classification.Property> properties)
     {
@@ -104,6 +136,11 @@
         this.ownedOperation.Add(ownedOperation);
     }
 
+    public List<Classification.Operation> allOwnedOperation()
+    {
+        return collect(class_ => class_.ownedOperation);
+    }
+
     public void setOwnedOperation(List<Classification.Operation> operations)
     {
         ownedOperation = operations;
@@ -114,6 +151,11 @@
         this.ownedReception.Add(ownedReception);
     }
 
+    public List<SimpleClassifiers.Reception> allOwnedReception()
+    {
+        return collect(class_ => class_.ownedReception);
+    }
+
     public void setOwnedReception(List<SimpleClassifiers.Reception> receptions)
     {
         ownedReception = receptions;
@@ -128,4 +170,43 @@
     {
         superClass = classes;
     }
+
+    /// <summary>
+    /// Direct and indirect superclasses, each once and nearest first. The class itself is left out,
+    /// even when a cycle leads back to it.
+    /// </summary>
+    public List<Class_> allSuperClass()
+    {
+        List<Class_> classes = selfAndSuperClass();
+        classes.RemoveAt(0);
+        return classes;
+    }
+
+    private List<Class_> selfAndSuperClass()
+    {
+        List<Class_> classes = new List<Class_> { this };
+        HashSet<Class_> seen = new HashSet<Class_>(classes, ReferenceEqualityComparer.Instance);
+        // classes grows while it is walked, which gives breadth-first order
+        for (int i = 0; i < classes.Count; i++)
+        {
+            foreach (Class_ class_ in classes[i].superClass)
+            {
+                if (seen.Add(class_))
+                {
+                    classes.Add(class_);
+                }
+            }
+        }
+        return classes;
+    }
+
+    private List<T> collect<T>(System.Func<Class_, List<T>> entries)
+    {
+        List<T> all = new List<T>();
+        foreach (Class_ class_ in selfAndSuperClass())
+        {
+            all.AddRange(entries(class_));
+        }
+        return all;
+    }
 }
